The check that decides whether a property shows up in the text output and in the print tree repeats its conditions and contradicts itself, so a reader has to work out what it means. State the rule plainly in both outputs, with exactly the same items shown as today.

Both methods start with isVisible set to false, then enter a block when the item is visible for SOFTWAREVERSION or is a MultipleChoiceItem. Inside, the first half of the expression rejects a MultipleChoiceItem that is not visible, which is exactly the case the outer condition let in. The type test appears several times, followed by a cast. In the print-tree method a comment has to explain what the expression reduces to, which is a good sign that the code should say it directly.

The rule has two parts: the item is visible for this version, and if it is a MultipleChoiceItem, countCoices returns more than one. I can write that as a single conjunction over an `as` result, where null means any other kind of item. A shared helper is the alternative, but with the rule down to two short lines I prefer to keep it next to the local variable it sets, and have the text method point to the other place by comment.

Take a visible MultipleChoiceItem with one choice. Today the block is entered, the first half is true, the second is false because 1 > 1 fails, and isVisible ends up false. The new expression gives true && (false || false), also false. A hidden one with three choices enters the block today only for the first half to yield false; the new form stops at the first operand. A visible item of any other type gives true both ways, and a hidden one gives false both ways.

Evaluation order matters a little too. countCoices is still reached only for a visible MultipleChoiceItem, while isVisible on the item is now asked once instead of up to twice, which is harmless provided it is a plain query, as it probably is. Tests should pin those four combinations for each output, plus a visible MultipleChoiceItem with two choices, since that is the smallest count that gets shown.

@@ -291,16 +291,11 @@
         protected virtual AsciiPrintTree buildPropertyItemSubNodes(IProperty item)
         {
             bool stillVisible = false;
-            bool isVisible = false;
-
-            if (item.isVisible(this.SOFTWAREVERSION) || item is PropertiesManagerNS.PropertyItems.MultipleChoiceItem)
-            {
-                // This reduces to: visible for this collection's version and, for a
-                // MultipleChoiceItem, more than one choice. For example, a visible
-                // MultipleChoiceItem with one choice stays hidden, and so does a hidden one with
-                // three choices.
-                isVisible = (item.isVisible(this.SOFTWAREVERSION) || !(item is PropertiesManagerNS.PropertyItems.MultipleChoiceItem)) && (!(item is PropertiesManagerNS.PropertyItems.MultipleChoiceItem) || ((PropertiesManagerNS.PropertyItems.MultipleChoiceItem)(item)).countCoices() > 1);
-            }
+
+            // An item must be visible for this collection's version, and a MultipleChoiceItem must
+            // also offer more than one choice.
+            MultipleChoiceItem choiceItem = item as MultipleChoiceItem;
+            bool isVisible = item.isVisible(this.SOFTWAREVERSION) && (choiceItem == null || choiceItem.countCoices() > 1);
             string name = item.getName();
 
             AsciiPrintTree printTree;
@@ -364,12 +359,10 @@
         private string makePropertyItemString(IProperty item, int level)
         {
             bool stillVisible = false;
-            bool isVisible = false;
             StringBuilder sup = new StringBuilder();
-            if (item.isVisible(this.SOFTWAREVERSION) || item is PropertiesManagerNS.PropertyItems.MultipleChoiceItem)
-            {
-                isVisible = (item.isVisible(this.SOFTWAREVERSION) || !(item is PropertiesManagerNS.PropertyItems.MultipleChoiceItem)) && (!(item is PropertiesManagerNS.PropertyItems.MultipleChoiceItem) || ((PropertiesManagerNS.PropertyItems.MultipleChoiceItem)(item)).countCoices() > 1);
-            }
+            // Same rule for the item itself as in buildPropertyItemSubNodes.
+            MultipleChoiceItem choiceItem = item as MultipleChoiceItem;
+            bool isVisible = item.isVisible(this.SOFTWAREVERSION) && (choiceItem == null || choiceItem.countCoices() > 1);
             // If the item is a ChoiceProperty, ToString yields its full serialized line including
             // the CHOICES block, so that is what appears after the name.
             string name = item.getName() + ": " + item.ToString();
